Saving a booking history entry accepts a note made only of spaces, tabs or line breaks, so blank notes get stored. The note should count as missing in that case and be flagged like an empty one. Notes that are accepted should be saved without surrounding whitespace.

CheckDataBeforeSave collects one ErrorDetail per missing field and throws a PelnevikException when any are found. For the note it uses string.IsNullOrEmpty, and the comment above that check already admits the gap: a note of "   " passes. SaveData relies on this validation. Its own comment says an entry without a note never reaches the service, but a blank-looking note still goes to BookingHistory_CreateNew and is stored as real history text.

The fix belongs in the validation, so a whitespace-only note is reported through the same path as an empty one. That path uses the "txtNotes" control, the GSMS_BOOKING_HISTORY_NOTE label and the COMMON_SAVE_FAIL description, so the user sees it together with a missing history date. string.IsNullOrWhiteSpace covers null, empty and whitespace-only input in one call, so the message stays the same for all three. I could instead reject the entry in SaveData, but then the error would skip the collected-errors list and the highlighted control. Once validation judges the note by its trimmed content, storing the untrimmed text would be inconsistent. So SaveData trims the note on the working object before serializing it. After validation the note is known to be non-null and non-blank, so Trim is safe there.

Examples. With Note = "   " and a valid HistoryDate, the current code passes validation and sends "   " to the service. Under the new check, an ErrorDetail for "txtNotes" is added and the save-fail exception is thrown before any channel opens. With Note = "  Called agent ", the current code sends the padded text. The new code sends and returns "Called agent".

Callers will notice two things. Whitespace-only notes now throw, and the view's WorkingBookingHistory.Note is trimmed in place, which is what the entry then shows. A test should pin down that null, "", "  " and "\t\n" each produce exactly one "txtNotes" error. It should also check that a padded note arrives at the service and in the returned BookingHistory trimmed. The SaveData comment about what never reaches the service needs rewording to say "blank note".

@@ -52,12 +52,14 @@
         public BookingHistory SaveData()
         {
             // Validation throws before any channel is opened, so an entry without a history date
-            // or note never reaches the service.
+            // or with a blank note never reaches the service.
             CheckDataBeforeSave();
             using (ChannelManager<IDocumentService> proxy = new ChannelManager<IDocumentService>())
             {
                 IDocumentService service = proxy.CreateGeneralChannel();
                 BookingHistory workingObject = _View.WorkingBookingHistory;
+                // Validation judged the note by its trimmed content, so that is what gets stored.
+                workingObject.Note = workingObject.Note.Trim();
                 string savedData = JsonConvert.SerializeObject(workingObject);
                 string idRelated = JsonConvert.SerializeObject(_View.WorkingBookingHistory.BkgID);
                 // Only an entry with an empty ID is sent to BookingHistory_CreateNew. The JSON the
@@ -94,8 +96,8 @@
                 };
                 listErrors.Add(error);
             }
-            // IsNullOrEmpty lets a note made only of spaces pass.
-            if (string.IsNullOrEmpty(_View.WorkingBookingHistory.Note))
+            // A note made only of spaces, tabs or line breaks counts as missing.
+            if (string.IsNullOrWhiteSpace(_View.WorkingBookingHistory.Note))
             {
                 string message = string.Format(errorMessagePattern, ResManager.GetString(ResCategory.Booking, "GSMS_BOOKING_HISTORY_NOTE"));
                 ErrorDetail error = new ErrorDetail()
